When normalizing the selected audio parts fails, the user only sees "Failed to normalize the waveform." With several parts selected, nothing says which audio was the problem, so the user has to retry parts one at a time to find it.

The error should keep that sentence and then name the wave files that could not be normalized, one per line. A file used by several failed parts should appear once, and a long list should stop after ten names and say how many more there are. If no particular file is known, today's text should stand alone.

The command hands the selected audio parts to ApplyVoiceChangeAndPitchShiftWithOriginalProcess together with two callbacks. The first normalizes one part and reduces the outcome to the IsSuccess flag. The second disposes the transaction and calls ShowErrorMessageIfNeeded with a fixed sentence and the overall result. The first callback is the only place in this command where a failure and the part it belongs to are known together, and it keeps nothing but the boolean. By the time the message is chosen, the identity of the part is gone.

The per-part callback is therefore where I have to remember something. I keep a local list of failed wave file paths in ExecuteBody, captured by both callbacks, so each run starts with an empty list and no state lingers on the command object. The alternative would be to have the controller or its result carry the failed parts, but the name of that method suggests that voice change and pitch shift use it too, and widening a shared contract for one message seems out of proportion. A field on the command would also work, but two runs could then mix their failures.

The path has to be read before ApplyNormalize is called. Normalizing probably writes new audio and may point the part at another file, and the user should see the file they know, not a half-made product. Reading it first costs one extra GetWaveFilePath call per part on success as well, which is negligible next to processing a waveform. The boolean given back to the controller stays exactly the same: true when IsSuccess is true, false otherwise.

I don't know which thread the controller uses for the per-part callback; an offline process of this kind probably runs away from the UI thread, and possibly on several parts at once. I put a lock around the Add so the list is safe either way. The completion callback reads the list without a lock, because it also disposes the transaction and so can only sensibly run once every part is finished.

For the text I want the existing sentence first, unchanged, followed by file names. Full paths would make the box wide and hard to scan, so I show only the name part. Duplicates are removed on the full path, ignoring case as Windows file names do, before the path is shortened. That way two parts cut from the same recording give one line, while two different files that happen to share a name in separate folders still give two. The list stops at ten names, with a closing line counting the rest, so that a large selection cannot push the message box off the screen.

Take two failing parts that use C:\song\vocal_a.wav and C:\song\vocal_b.wav. Today the message passed on is just "Failed to normalize the waveform." With the new lines it is that sentence, then vocal_a.wav, then vocal_b.wav, each on its own line. With twelve distinct failing files the text becomes the sentence, ten names and "... and 2 more"; with exactly ten there is no closing line, because the comparison is strictly greater than the limit.

The list can also be empty while the overall result is a failure, for example if the controller fails in its own steps around the callback. The message then has to be the old sentence alone, with no trailing line break, so the builder returns early in that case. If the controller stops at the first failing part, only that file is named, which is still accurate. For that reason I don't print a ratio such as one of five parts: it would suggest the other four had been tried. Whether a message appears at all remains the decision of ShowErrorMessageIfNeeded, which still receives the same result.

One thing to check is whether ShowErrorMessageIfNeeded shows its first argument as it stands. If it uses the sentence as a lookup key for translated text, the longer string would miss the lookup and the names would have to be attached differently. I think a plain message is more likely. The command keeps its name and parameterless constructor, so the command library and the track editor's binding of NormalizeWaveCommand are unaffected. System.IO needs its own import, since WPF projects usually leave it out of the implicit ones.

Tests should pin the message text: no paths gives the bare sentence, one path gives the sentence and a file name, and the same path in different case gives one name. Ten and eleven distinct paths cover the boundary, with "... and 1 more" expected only for eleven. A further check with one failing and one good part should confirm that only the failing file is named and that the transaction is still disposed before the message is shown.

@@ -1,8 +1,10 @@
 /*
  * Normalizes the waveforms of the selected audio parts through the offline controller. One
  * selection helper both decides availability and supplies the parts, so the command is enabled
- * only when at least one selected audio part has a wave file path.
+ * only when at least one selected audio part has a wave file path. When normalizing fails, the
+ * error message names the wave files that could not be normalized.
  */
+using System.IO;
 using Ralleria.VOCALOID.VSM;
 
 namespace Ralleria.VOCALOID
@@ -12,6 +14,16 @@
     /// </summary>
     public class NormalizeWaveCommand : DelegateCommand
     {
+        /// <summary>
+        /// ノーマライズ失敗時のエラーメッセージ
+        /// </summary>
+        private const string ErrorMessage = "Failed to normalize the waveform.";
+
+        /// <summary>
+        /// エラーメッセージに列挙するファイル名の最大数
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +42,7 @@
 
         /// <summary>
         /// ノーマライズ実行処理。
+        /// 失敗した場合は、対象の波形ファイル名をエラーメッセージに表示します。
         /// </summary>
         private void ExecuteBody(object? parameter)
         {
@@ -42,15 +55,50 @@
             // disposes it.
             var trans = new Transaction(seq);
             var offlineController = new OfflineController();
+            var failedPaths = new List<string>();
             offlineController.ApplyVoiceChangeAndPitchShiftWithOriginalProcess(
                 trans,
                 parts,
-                part => OfflineProcessor.ApplyNormalize(part).IsSuccess,
+                part =>
+                {
+                    // Read the path first: normalizing may point the part at another wave file.
+                    var waveFilePath = part.GetWaveFilePath();
+                    if (OfflineProcessor.ApplyNormalize(part).IsSuccess) return true;
+
+                    if (!string.IsNullOrEmpty(waveFilePath))
+                    {
+                        // This callback may run outside the UI thread.
+                        lock (failedPaths) failedPaths.Add(waveFilePath);
+                    }
+                    return false;
+                },
                 (trans, result) =>
                 {
                     trans.Dispose();
-                    OfflineController.ShowErrorMessageIfNeeded("Failed to normalize the waveform.", result);
+                    OfflineController.ShowErrorMessageIfNeeded(BuildErrorMessage(failedPaths), result);
                 });
+        }
+
+        /// <summary>
+        /// 失敗した波形ファイル名を含むエラーメッセージを作成します。
+        /// </summary>
+        private static string BuildErrorMessage(IEnumerable<string> failedPaths)
+        {
+            // Parts sharing one wave file are listed once. Paths are compared in full, so files
+            // with the same name in different folders stay separate.
+            var fileNames = failedPaths
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => Path.GetFileName(path))
+                .ToList();
+            if (fileNames.Count == 0) return ErrorMessage;
+
+            var lines = new List<string> { ErrorMessage };
+            lines.AddRange(fileNames.Take(MaxListedFiles));
+            if (fileNames.Count > MaxListedFiles)
+            {
+                lines.Add($"... and {fileNames.Count - MaxListedFiles} more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
